When the manufacturer or material category list changes anywhere in the application, the model browser throws away the user's place. The tree folds back to its top entry, the model list empties, and rows already picked are gone, which hurts most when the browser is open as a picker. A list change should leave the same branches open, the same entry selected and the model list exactly as it was, not re-read. If the selected entry no longer exists, the nearest remaining entry above it should be selected and the list should follow that entry.

ListChangeEvent_Custom reloads whichever list changed and then calls BuildInitialTree. That method constructs the tree from nothing and finishes by expanding and selecting `kittree.Nodes[0]`. For a first load this is the right ending. For a list change it means that somebody saving a manufacturer resets a browser the user is in the middle of using. The handler's own comment admits it: any previous node selection is lost.

The loss goes further than the tree. Selecting the root raises the tree's AfterSelect, and kittree_AfterSelect treats that like a click. The comment at the end of BuildInitialTree says the root's key has no '*' and so is not a node FillBrowserArea fills, so the grid most likely ends up blank, along with whatever rows were selected in it. The work item creates this control both as the main view and as a pop-up with IsPopUp set to true. In the pop-up the selected rows are the whole result of the user's work.

I want the place held as node keys and not as node objects, because the rebuild replaces every UltraTreeNode. Keys are the stable part: they are built from ids and fixed words, so a renamed category or manufacturer comes back under the same key with a new caption. A small private class, TreePlace, carries two lists: the keys of the open nodes, and the path from the selected node up to the top.

The alternative is to patch the existing tree by inserting, renaming and dropping nodes to match the reloaded list. That avoids the restore step, but it needs a second description of how the tree is laid out, and each manufacturer has to be handled under every category. Rebuilding through BuildInitialTree and then restoring keeps one description of the tree, and BindMe can go on using it unchanged.

The path matters because the selected entry may be the very thing that vanished. Remembering only its key would leave nothing to do but drop to the root. With the ancestors recorded nearest first, SelectSurvivingNode takes the first key that GetNodeByKey still finds. If none is found, the root that BuildInitialTree has just selected stays selected. The root itself has no key of its own, so it is left out of the path and serves as the final fallback.

Next is the grid. The easy choice is to let AfterSelect run for the restored leaf and query again. That brings back the models but not the selected rows, the scroll position or the active row, and for the picker it would still lose the choices. The list change does not alter which models the leaf asks for, since the ids in the key are the same. So I leave the grid alone when the restored node is the one that filled it.

The cost of that choice is that text in the grid which comes from a renamed category or manufacturer stays as it was read until the user refreshes or selects another node. I accept that: the Refresh path still exists, and a slightly old caption is far cheaper than a lost selection. The task says the list is not re-read, so the behaviour is stated openly.

To know whether the grid already belongs to the restored node, I add `_filledNodeKey`. FillBrowserArea sets it to null right after ClearRefreshNode, and gives it the selected node's key only after the inner fill returns and SetRefreshNode has run. If a query throws, the field stays null, and a later rebuild fills the grid again and does not trust half-finished contents. This also avoids parsing the key a second time to decide whether a node is a leaf that shows models.

The refresh node needs care. SetRefreshNode takes an UltraTreeNode, and after a rebuild the old one belongs to no tree. ShowResultsAfterRebuild therefore clears it and hands over the new node with the same key. Without that, a later refresh would probably act on a discarded node. When the keys differ, FillBrowserArea runs as it would for a click and does its own clearing.

During the rebuild the tree makes selections that no user made: first the root, then the restored node. A `_rebuildingTree` flag makes kittree_AfterSelect return at once, so neither of them touches the grid. The flag is reset in a finally block together with EndUpdate, so an exception in the rebuild cannot leave the tree deaf to clicks or frozen. The handler's automatic expansion is skipped as well, which is correct here, because a node the user selected and then folded should come back folded.

Take a user on "AllCategories*AllAssignments" when a manufacturer is added. Under the present lines the root is selected afterwards, its key has no '*', and the models are gone from view. Under the new lines the path is "AllCategories*AllAssignments" followed by "AllCategories". The first key is found, it equals `_filledNodeKey`, and only the refresh node is replaced. No query runs and the selected rows stay selected.

Now take a leaf "K*M", where K is a category key and M a manufacturer that has just been made inactive. The path is "K*M", "K*Manufacturers", "K". The first key is no longer in the tree, so the "Manufacturers" grouping node is selected. Its key differs from `_filledNodeKey`, so FillBrowserArea runs for the grouping node and the grid stops showing models for an entry that is gone. If K itself is withdrawn, no key survives and the root is selected, as it is today.

Some smaller cases follow from the same code. CollectExpandedKeys walks into closed nodes too, because a closed category can hold an open "Manufacturers" node, and it skips nodes without children since there is nothing to open in them. SelectedNodes is cleared before the restored node is selected, so the root does not remain selected beside it. BringIntoView comes after EndUpdate, once the tree is allowed to lay itself out again. The root itself always comes back open, as BuildInitialTree leaves it.

A test should pin down that a list change on a filled leaf keeps the open branches, the selected key, the grid's DataSource and its selected rows; that a withdrawn manufacturer moves the selection to its grouping node; that a withdrawn category moves it to the root; and that a click after the rebuild still fills the grid. One thing has to be checked in the running control: whether the base class's refresh tracking also listens to the tree's selection, because the flag only quiets the handler in this class.

@@ -5,7 +5,9 @@
  * queries MasterBrowserFill and binds its table to the grid. Actions from the toolbar, the context
  * menu and double-clicks read master ids from the selected rows and pass them to
  * MaterialMasterBrowserWorkItem. When IsPopUp is set, the control acts as a picker: it hands the
- * selected ids to the work item and closes its pane instead of opening editors.
+ * selected ids to the work item and closes its pane instead of opening editors. When the category
+ * or manufacturer list changes, the tree is rebuilt around the user's place: open branches, the
+ * selected node and the grid's rows are kept as far as the new lists allow.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -60,6 +62,16 @@
         /// blank the grid before the query.
         /// </summary>
         private bool _refreshing = false;
+        /// <summary>
+        /// True while RebuildTreeKeepingPlace replaces the nodes. It stops kittree_AfterSelect from
+        /// treating the selections made by the rebuild as clicks of the user.
+        /// </summary>
+        private bool _rebuildingTree = false;
+        /// <summary>
+        /// Key of the tree leaf whose models the grid holds. It is null when the last selected node
+        /// was not such a leaf, or when its fill did not finish.
+        /// </summary>
+        private string _filledNodeKey = null;
         private MaterialMasterBrowserWorkItem _workItem;
         /// <summary>
         /// Injected by the CompositeUI container. Handlers that call _workItem assume the injection
@@ -157,6 +169,7 @@
         protected override void FillBrowserArea()
         {
             ClearRefreshNode();
+            _filledNodeKey = null;
 
             if (kittree.SelectedNodes.Count == 0)
             {
@@ -194,6 +207,9 @@
                 // its third. "AllCategories*AllAssignments" ends as (null, null).
                 FillBrowserArea(categoryId, manufacturerId);
                 SetRefreshNode(selectedNode);
+                // Recorded only after the fill has succeeded, so that a rebuild of the tree can
+                // tell whether the grid already shows this leaf.
+                _filledNodeKey = selectedNode.Key;
             }
             else
             {
@@ -218,8 +234,9 @@
 
         /// <summary>
         /// Reloads only the list that changed, with the same active and non-deleted filter that
-        /// BindMe uses, and then rebuilds the whole tree. Any previous node selection is lost, and
-        /// other list types are ignored.
+        /// BindMe uses, and then rebuilds the whole tree. Open branches and the selected node are
+        /// restored by key, and the grid is left alone when its leaf still exists. Other list types
+        /// are ignored.
         /// </summary>
         [EventSubscription("topic://TWSCShell/ListChangeEvent", Thread = ThreadOption.UserInterface)]
         public void ListChangeEvent_Custom(object sender, DataEventArgs<ListType> e)
@@ -229,12 +246,12 @@
                 case ListType.Manufacturers:
                     _manufacturers = ListItemFactory.GetListItem(ListType.Manufacturers);
                     _manufacturers.Fill(null, true, ListOptions.Active | ListOptions.NonDeleted);
-                    BuildInitialTree();
+                    RebuildTreeKeepingPlace();
                     break;
                 case ListType.CategoriesMaterials:
                     _toolCategories = ListItemFactory.GetListItem(ListType.CategoriesMaterials);
                     _toolCategories.Fill(null, true, ListOptions.Active | ListOptions.NonDeleted);
-                    BuildInitialTree();
+                    RebuildTreeKeepingPlace();
                     break;
             }
         }
@@ -293,10 +310,17 @@
 
         /// <summary>
         /// Shows a wait cursor during the query. The selected node is expanded so that its child
-        /// nodes become visible as the user drills into the tree.
+        /// nodes become visible as the user drills into the tree. Selections made while the tree is
+        /// being rebuilt are ignored.
         /// </summary>
         private void kittree_AfterSelect(object sender, SelectEventArgs e)
         {
+            // RebuildTreeKeepingPlace settles the grid itself once the new tree is complete.
+            if (_rebuildingTree)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             if (kittree.SelectedNodes.Count > 0)
@@ -963,6 +987,160 @@
             _deleteInProgress = false;
         }
 
+        #region Keeping The Tree Position
+
+        /// <summary>
+        /// What the user has open and selected in the tree. It is held as node keys because a
+        /// rebuild replaces every node object, while the keys are made from ids and stay the same.
+        /// </summary>
+        private class TreePlace
+        {
+            public TreePlace()
+            {
+                SelectedPath = new List<string>();
+                ExpandedKeys = new List<string>();
+            }
+
+            /// <summary>
+            /// Key of the selected node first, then the keys of its ancestors, nearest first. The
+            /// root has no key and is left out.
+            /// </summary>
+            public List<string> SelectedPath { get; private set; }
+
+            /// <summary>
+            /// Keys of all expanded nodes that have children, parents before their children.
+            /// </summary>
+            public List<string> ExpandedKeys { get; private set; }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the current lists and puts the user back where he was. The grid
+        /// is touched only when the node that filled it is no longer the selected one.
+        /// </summary>
+        private void RebuildTreeKeepingPlace()
+        {
+            TreePlace place = GetTreePlace();
+            UltraTreeNode selectedNode;
+
+            _rebuildingTree = true;
+            kittree.BeginUpdate();
+            try
+            {
+                BuildInitialTree();
+                ReopenNodes(place.ExpandedKeys);
+                selectedNode = SelectSurvivingNode(place.SelectedPath);
+            }
+            finally
+            {
+                kittree.EndUpdate();
+                _rebuildingTree = false;
+            }
+
+            ShowResultsAfterRebuild(selectedNode);
+            selectedNode.BringIntoView();
+        }
+
+        /// <summary>
+        /// Reads the place from the tree as it stands. Without a selection the path is empty.
+        /// </summary>
+        private TreePlace GetTreePlace()
+        {
+            TreePlace place = new TreePlace();
+
+            if (kittree.SelectedNodes.Count > 0)
+            {
+                UltraTreeNode node = kittree.SelectedNodes[0];
+                while (node != null)
+                {
+                    if (!String.IsNullOrEmpty(node.Key))
+                    {
+                        place.SelectedPath.Add(node.Key);
+                    }
+                    node = node.Parent;
+                }
+            }
+
+            CollectExpandedKeys(kittree.Nodes, place.ExpandedKeys);
+            return place;
+        }
+
+        /// <summary>
+        /// Closed nodes are searched as well, because a closed category can contain an open
+        /// "Manufacturers" node.
+        /// </summary>
+        private static void CollectExpandedKeys(TreeNodesCollection nodes, List<string> expandedKeys)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                if (node.Expanded && !String.IsNullOrEmpty(node.Key))
+                {
+                    expandedKeys.Add(node.Key);
+                }
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes with the given keys. Keys that left the tree with their list entry are
+        /// skipped.
+        /// </summary>
+        private void ReopenNodes(List<string> expandedKeys)
+        {
+            foreach (string key in expandedKeys)
+            {
+                UltraTreeNode node = kittree.GetNodeByKey(key);
+                if (node != null)
+                {
+                    node.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and returns the first node of the path that still exists. When none does, the
+        /// root selected by BuildInitialTree stays selected and is returned.
+        /// </summary>
+        private UltraTreeNode SelectSurvivingNode(List<string> selectedPath)
+        {
+            foreach (string key in selectedPath)
+            {
+                UltraTreeNode node = kittree.GetNodeByKey(key);
+                if (node != null)
+                {
+                    // The root must not stay selected beside the restored node.
+                    kittree.SelectedNodes.Clear();
+                    node.Selected = true;
+                    return node;
+                }
+            }
+            return kittree.Nodes[0];
+        }
+
+        /// <summary>
+        /// Keeps the grid, with its selected rows, when it already shows the selected leaf. Only the
+        /// refresh node is replaced then, because the old one went away with the old tree. Any other
+        /// node is handled as if the user had selected it.
+        /// </summary>
+        private void ShowResultsAfterRebuild(UltraTreeNode selectedNode)
+        {
+            if (_filledNodeKey != null && selectedNode.Key == _filledNodeKey)
+            {
+                ClearRefreshNode();
+                SetRefreshNode(selectedNode);
+            }
+            else
+            {
+                FillBrowserArea();
+            }
+        }
+
+        #endregion
+
         #region Initial Population
 
         /// <summary>
@@ -1003,7 +1181,8 @@
             }
 
             // Ends with the root expanded and selected. The root's key has no '*', so it is not a
-            // node that FillBrowserArea fills.
+            // node that FillBrowserArea fills. After a list change RebuildTreeKeepingPlace moves the
+            // selection on from here to the node the user was on.
             kittree.Nodes[0].Expanded = true;
             kittree.Nodes[0].Selected = true;
         }
